When an object sinks after dying away from any foundation or station, the depth, the sinking time, the size of the bobbing and the distance checked for nearby ground are the same for every object. A large body and a small one settle at the same height and sway by the same amount, and nothing can lie still. Let designers tune these values per prefab in the inspector, including turning the bobbing off by setting its height or time to zero. Prefabs that nobody touches must sink and bob exactly as they do today.

DrownShallowly does its whole job with literals. It looks for colliders on the Foundation, Station and Default layers within 0.3 units of the transform. If it finds none, it tweens the object to world height -0.4 over 2.5 seconds, then calls Float with 0.03 and 1.5. None of these five numbers can be reached from outside the method, so every object that uses this component sinks in the same way, whatever its size.

That matters because the target is an absolute height applied to the object's pivot. A pivot at -0.4 probably leaves a large body mostly above the water and hides a small one. The 0.3 radius has a similar problem: a wide body can overlap a foundation edge with its side while its pivot is further than 0.3 away, and then it sinks through the edge. The right numbers depend on the model, so they belong on the prefab.

The class already has a pattern for this. The marker's distance band and rise sit in a nested serializable class with public fields and defaults, exposed through a serialized field. I will do the same for drowning, with a second nested class called DrownSettings and a private field _drown. I prefer that to adding the numbers to the marker settings, because sinking has nothing to do with the marker and a designer would not look for it there.

I also considered giving DrownShallowly parameters. That would push the choice onto whoever calls it, and the caller would need to know about each model. It would also change a public method that other code probably calls with no arguments. Keeping the signature and reading the values from the component leaves those calls alone. Mortal derives from this class and relies on it for damage and pickup markers, and none of that is involved here. The field is private, so it adds nothing a subclass has to deal with.

The defaults carry the compatibility promise. The new fields start at 0.3, -0.4, 2.5, 0.03 and 1.5, the literals used now, and _drown is created by a field initializer. Prefabs saved before the field exists hold no data for it, so Unity should keep the initialized values. I would still open one existing prefab and check that the inspector shows those numbers and not zeros, because zeros would move the resting height to 0 and stop the bobbing.

Turning the bobbing off needs explicit handling. Float starts a tween, and its completion starts the next one with the sign flipped, with no exit. If a height of zero simply went into it, the object would look still while tweens to its own position kept chaining forever. A time of zero would be worse, since each leg would finish at once and the object would flicker between two heights. So DrownSettings gets a small Bobs property that is true only when both values are above zero, and the sink tween's completion checks it before calling Float. A negative height or time also counts as off, which is the safest reading of a value that makes no sense as a distance or a duration.

Take an object at height 1.0 with no collider near it. Today it reaches -0.4 after 2.5 seconds, rises to -0.37 over 1.5 seconds, returns to -0.4 and repeats. With untouched settings the new code passes the same numbers to the same calls, so the path is identical. If a designer sets the height to -1.2, the sink time to 4, the bob height to 0.05 and the bob time to 2, the object reaches -1.2 after 4 seconds and moves between -1.2 and -1.15, one leg every 2 seconds. The present lines can only ever take it to -0.4. With a bob height of 0 and everything else at its default, it reaches -0.4 and stays there, because Bobs is false and Float never runs.

I leave the layer names fixed. What counts as solid ground is a rule of the world and not a property of one body. A LayerMask default would also have to be looked up by name at construction time, which Unity does not allow in a field initializer. I leave Float's body alone too. Once bobbing starts it still never ends, and stopping it midway is a separate question.

Several comments quote the old numbers as if they were fixed. The summary of DrownShallowly, the one on Float and the file header all need to say that the values come from settings and that bobbing may not happen at all.

A test should first pin the defaults of a fresh DrownSettings, since existing prefabs depend on them. It should then check that Bobs is true for 0.03 and 1.5, and false when either value is zero or negative. A play mode test could set a different height, run past the sink time with bobbing off, and expect the object to rest at exactly that height. Another could place a Default layer collider 0.5 units away and expect sinking at a radius of 0.3 and no movement at a radius of 0.6.

@@ -4,7 +4,9 @@
  * marker through the listen signal, and OnPickup withdraws it. SetModel should come first so that
  * the marker id carries the enemy uid. Each LateUpdate rescales the marker and lifts it above
  * ViewDamage according to the player's distance. DrownShallowly sinks an object with no nearby
- * foundation, station or default collider and then bobs it up and down with no end.
+ * foundation, station or default collider and then bobs it up and down with no end, unless its
+ * DrownSettings turn the bobbing off. The depth, the timing and the radius of the collider check
+ * come from those settings too.
  */
 using System;
 using DamageSystem.Interfaces;
@@ -43,6 +45,8 @@
         protected MarkerSettings _marker;
         [SerializeField]
         private AudioClip _getDamageSound;
+        [SerializeField]
+        private DrownSettings _drown = new DrownSettings();
 
         protected Marker _markerForPickUp;
         protected EnemyModel _model;
@@ -170,25 +174,28 @@
 
         /// <summary>
         /// Sinks the object only when nothing on the Foundation, Station or Default layers lies
-        /// within 0.3 units. DOMoveY tweens it to world height -0.4 over 2.5 seconds, and floating
-        /// starts when that tween completes.
+        /// within the configured radius. DOMoveY tweens it to the configured world height, and
+        /// floating starts when that tween completes, unless the settings turn bobbing off.
         /// </summary>
         public void DrownShallowly()
         {
-            Collider[] cols = Physics.OverlapSphere(transform.position, 0.3f, LayerMask.GetMask("Foundation", "Station", "Default"));
+            Collider[] cols = Physics.OverlapSphere(transform.position, _drown.groundCheckRadius, LayerMask.GetMask("Foundation", "Station", "Default"));
             if (cols.Length == 0)
             {
-                transform.DOMoveY(-0.4f, 2.5f).OnComplete(() =>
-                {
-                    Float(0.03f, 1.5f);
+                transform.DOMoveY(_drown.height, _drown.sinkTime).OnComplete(() =>
+                {
+                    if (_drown.Bobs)
+                    {
+                        Float(_drown.bobHeight, _drown.bobTime);
+                    }
                 });
             }
         }
 
         /// <summary>
-        /// Each tween's completion starts the next one with the sign of delta flipped. With 0.03
-        /// and 1.5 the object bobs between two heights 0.03 apart, one leg every 1.5 seconds, and
-        /// nothing stops it.
+        /// Each tween's completion starts the next one with the sign of delta flipped. With the
+        /// default settings, 0.03 and 1.5, the object bobs between two heights 0.03 apart, one leg
+        /// every 1.5 seconds. Once started, nothing stops it.
         /// </summary>
         private void Float(float delta, float time)
         {
@@ -261,5 +268,31 @@
             public float minScale = 0.5f;    //e.distance>10 minimum scale
             public float pickupMarkerRiseUnderCorpse = 1.0f;
         }
+
+        /// <summary>
+        /// How DrownShallowly sinks the object and how the object bobs afterwards. Heights and the
+        /// radius are in world units, times are in seconds.
+        /// </summary>
+        [Serializable]
+        public class DrownSettings
+        {
+            public float groundCheckRadius = 0.3f; //a collider within this radius prevents sinking
+            public float height = -0.4f;           //world height of the pivot after sinking
+            public float sinkTime = 2.5f;
+
+            public float bobHeight = 0.03f; //distance between the lowest and the highest point
+            public float bobTime = 1.5f;    //time of one leg, up or down
+
+            /// <summary>
+            /// False when either bob value is zero or less; the object then rests where it sank.
+            /// </summary>
+            public bool Bobs
+            {
+                get
+                {
+                    return bobHeight > 0 && bobTime > 0;
+                }
+            }
+        }
     }
 }
